The terminal's log grows without limit. Every command and reply is appended to the read-only box and nothing is ever dropped. In a long session each Enter therefore adds text to an ever larger control, and the whole history stays in memory on the device. The log should keep only the recent part of the session, so a keystroke costs about the same after hundreds of commands as after the first. Old text should be discarded a whole line at a time, never cutting a command or reply in half. What is sent and how replies are shown stays the same.

The Enter handler in `_input_KeyDown` sends the typed text with a carriage return, waits up to `ReplyTimeout` for one reply line, and then calls `_output.AppendText` with "> ", the command, a newline, the reply (or "(no answer)") and another newline. Nothing ever shortens `_output`. That handler is the only hot path in this window: it runs once per command for the whole life of the dialog. So the cost of every append rises with the length of the session.

The cause is the unbounded buffer. A multiline edit control that holds tens of thousands of characters is slow to append to and slow to redraw. On a handheld it also holds memory that nobody needs. An edit control probably has a text limit of its own as well, so in a very long session appends could start to fail quietly. Each entry is small, often a dozen characters or so, but the log only ever grows.

My plan is a ceiling with hysteresis. Once the log would pass `MaxLogLength` (16000 characters), I cut it back to at most `TrimmedLogLength` (8000) characters and then append the new entry. Because the log drops by roughly half each time, the expensive step of reading back and rewriting the whole text happens only once every several thousand characters of new output. The normal Enter press stays a plain append. A single fixed cap that trims on every append past the limit would rewrite the full text on every command once the log is full. That would turn the hot path into the slow path.

To decide when to trim without reading `_output.Text` back on every key press, I keep a `_logLength` counter. It goes up by each entry's length and is reset to the kept text's length after a trim. The box is read-only and only this class writes to it, so the counter cannot drift from the control through user edits. The check costs a single integer comparison.

The trim keeps whole lines. I start at `text.Length - TrimmedLogLength`, look for the next `Environment.NewLine`, and keep everything after it. The top of the log then begins at the start of a line rather than in the middle of a reply. If no line break turns up, the old text is dropped entirely. If the current text is already no longer than `TrimmedLogLength`, which can happen when one huge reply pushes past the ceiling, nothing is cut. The counter is only resynchronised, and the entry is appended whole, even if that briefly leaves the log over the ceiling. The next append then trims again. After a trim I set `_output.Text` to the kept text and still append the entry with `AppendText`, so the caret and scroll position end at the bottom as they do today.

Here are two examples. With the log at 15990 characters, typing "ver" with a reply of "1.2" builds the 12-character entry "> ver\r\n1.2\r\n". Today the box grows to 16002 characters and keeps growing. With the ceiling, 15990 + 12 exceeds 16000. The search for a line break starts at index 7990, everything up to and including that line break is dropped, fewer than 8000 characters of recent history remain, and the 12 characters follow. With the log at 500 characters, the same command only appends, and the counter goes to 512, exactly as before.

While in the handler I also read `_input.Text` once into a local. Today the property is read twice per Enter, once for the query and once for the echo, and each read asks the control for its text. The string sent to `Query` and the echoed line are unchanged. Command and reply formatting, the timeout, the "(no answer)" text and clearing the input box all stay as they are. The header comment gets a sentence saying that old lines are discarded, because it otherwise describes an ever-growing log.

A test should drive enough entries through the window to cross 16000 characters. It should then check that the log falls to at most 8000 characters plus the last entry, that it begins right after a line break, and that the newest command and reply are still at the end. A single reply longer than the ceiling should appear in full. `Connected` and the way callers open and dispose the window are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial link to the remote module and gives the user a simple command line over it. Each
  * Enter in the bottom box sends its text with a carriage return, waits for one reply line and
- * appends the command and reply to the read-only log above. The link is closed when the form is
- * disposed.
+ * appends the command and reply to the read-only log above. The log keeps only the recent part of
+ * the session: once it grows too long, the oldest whole lines are dropped. The link is closed when
+ * the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
     public class TerminalWindow : DialogBase
     {
         private const int ReplyTimeout = 1000;
+        // Once the log would grow past MaxLogLength characters it is cut back, on a line boundary,
+        // to at most TrimmedLogLength, so that trimming is rare and each append stays cheap.
+        private const int MaxLogLength = 16000;
+        private const int TrimmedLogLength = 8000;
         private SerialPortConnection _link;
         private TextBox _output = new TextBox();
         private TextBox _input = new TextBox();
         private MenuItem _menuClose = new MenuItem();
+        // Number of characters in _output, counted here so the log is not read back on every Enter.
+        private int _logLength;
 
         public TerminalWindow(string comPort)
         {
@@ -65,10 +72,32 @@
             if (e.KeyCode != Keys.Enter) return;
             // Suppressing the key keeps the Enter from reaching the text box.
             e.SuppressKeyPress = true;
-            string reply = _link.Query(_input.Text + "\r", ReplyTimeout);
+            string command = _input.Text;
+            string reply = _link.Query(command + "\r", ReplyTimeout);
             // A null reply from Query is shown as "(no answer)".
-            _output.AppendText("> " + _input.Text + Environment.NewLine + (reply ?? "(no answer)") + Environment.NewLine);
+            AppendLog("> " + command + Environment.NewLine + (reply ?? "(no answer)") + Environment.NewLine);
             _input.Text = "";
+        }
+
+        private void AppendLog(string entry)
+        {
+            if (_logLength + entry.Length > MaxLogLength)
+            {
+                // Keep only the newest lines: drop everything up to the first line break that
+                // leaves at most TrimmedLogLength characters, so no entry is cut in half at the top.
+                string text = _output.Text;
+                int start = text.Length - TrimmedLogLength;
+                if (start > 0)
+                {
+                    int lineEnd = text.IndexOf(Environment.NewLine, start);
+                    start = lineEnd < 0 ? text.Length : lineEnd + Environment.NewLine.Length;
+                    text = text.Substring(start);
+                    _output.Text = text;
+                }
+                _logLength = text.Length;
+            }
+            _output.AppendText(entry);
+            _logLength += entry.Length;
         }
 
         protected override void Dispose(bool disposing)
